The collection code can say which state the cat is in for a given number of items, but not how far the player is from the next one. A screen that wants to show "N more items until the cat changes" would have to copy the thresholds. Please make the number of items still missing available, for the player's own collection and for an arbitrary count, with a clear answer once the highest state is reached.

The thresholds in `_collectionFillRateSteps` are 0, 6, 18 and 24, and the array is private. The only thing derived from it for outsiders is the state index from `GetCatState`. For 20 items that is 2, and for 5 items it is 0. Neither result says that the first player is 4 items short of a change and the second only 1 short. The collection window's progress bar already asks for the state of a given count, and the main menu button asks for the player's current state, so any hint about the next change would most likely belong in that UI code. Today it would need its own copy of the numbers, which could drift whenever the steps are tuned.

I want the distance computed beside the thresholds and offered in the same two forms as the state: an instance method without arguments for the player's collected items, and a static one taking a count. I prefer this to exposing the array, because callers would then each repeat the lookup and the handling of the last step. The static form takes the state from `GetCatState`, adds one, and subtracts the count from the threshold at that index. That way the distance and the state cannot disagree about where a boundary lies.

Searching directly for the first threshold above the count looks shorter, but it behaves badly at the top. `First` would throw at 24 items, and `FirstOrDefault` would return 0 there, which turns into -24 after the subtraction. An explicit check against the array length is plainer: when there is no further state, the answer is 0. That value is unambiguous, since while a higher threshold exists it is strictly above the count and the distance is at least 1. A negative count already makes `GetCatState` throw, and building on it keeps that behaviour instead of inventing a distance for a meaningless input.

With the new methods, 20 items give 24 - 20 = 4, and 5 items give 6 - 5 = 1. Exactly 6 items are already in state 1, so the answer is 18 - 6 = 12 and not 0. Both 24 and 30 items give 0. `GetCatState` itself keeps its signature and body, so the screens that use it get the same indices as before. Nothing is stored or saved by the calculation. The summary above the thresholds names only `GetCatState` as their user, so I extend it to mention the second reader, which relies on the ascending order too.

A test should pin down both sides of each boundary: 0, 5, 6, 17, 18, 23 and 24 should give 6, 1, 12, 1, 6, 1 and 0. One count above 24 should also give 0, and a negative count should throw. A further check worth having is that adding the returned distance to any count below 24 raises the state by exactly one. Showing the number on a screen is separate work.

@@ -14,8 +14,8 @@
 namespace DRARITEC.PatrolQuest.Assets.Scripts.Managers.CollectionManagement {
     public class CollectionManager {
         /// <summary>
-        /// Ascending thresholds for GetCatState; the state is the index of the highest threshold
-        /// not above the item count.
+        /// Ascending thresholds for GetCatState and GetItemsToNextCatState; the state is the index
+        /// of the highest threshold not above the item count.
         /// </summary>
         private static readonly int[] _collectionFillRateSteps = { 0, 6, 18, 24 };
         private PersistentData _persistentData;
@@ -81,6 +81,30 @@
             return _majorCollectionItemInfos.Exists(item => item.ID == itemID);
         }
 
+        /// <summary>
+        /// Number of items the player still has to collect before the cat state changes; 0 when
+        /// the highest state is already reached.
+        /// </summary>
+        public int GetItemsToNextCatState() {
+            int itemsAmount = GetCollectedItems().Count;
+            return GetItemsToNextCatState(itemsAmount);
+        }
+
+        /// <summary>
+        /// Number of items missing to the next cat state for the given item count. The result is
+        /// at least 1 while a higher state exists, so 0 always means the highest state.
+        /// </summary>
+        public static int GetItemsToNextCatState(int itemsAmount) {
+            // Example: 20 items are in state 2 and the next threshold is 24, so 4 are missing; 24
+            // items or more give 0. A negative count throws, as it does in GetCatState.
+            int nextState = GetCatState(itemsAmount) + 1;
+            if (nextState >= _collectionFillRateSteps.Length) {
+                return 0;
+            }
+
+            return _collectionFillRateSteps[nextState] - itemsAmount;
+        }
+
         public static int GetCatState(int itemsAmount) {
             // Example: 20 items gives last threshold 18, index 2; 5 items gives threshold 0, index
             // 0. A negative count matches no threshold, so Last throws.
